When a section's head has been moved and its tail is then moved too before the change is passed on, only the tail's neighbours follow; the head's neighbours are left behind and the joint opens. A refused move has a similar effect: it silently cancels the spreading of a move that was already accepted. Conversely, asking twice for the change to be passed on spreads the same move twice. Every end that has moved should reach its neighbours exactly once, head before tail, whatever is refused in between. Which moves are accepted or refused should stay as it is.

The strategy is created for a section whose head has just moved, and it has two jobs: decide whether a later move may still be applied, and pass accepted moves on to the neighbours through ModifyNext. The first job is fine. The second rests on one flag, m_bCanMoveNext, plus whatever m_state holds at the moment ModifyNext runs. Together they can describe only one outstanding move, while the section has two ends that can each be waiting.

The loss happens in Modify. The constructor hands eHeadMoveBySource to the base, and m_bCanMoveNext starts as true, so a fresh instance owes its neighbours a head spread. If a tail move arrives before ModifyNext, the accepting branch overwrites m_state with the tail state. ModifyNext then sees something other than eHeadMoveBySource, takes the else branch and calls ModifyNextAtTail alone. Nothing remembers that the head was still owed.

Take an offset of (10, 0, 0) and a section ending at (100, 0, 0). Construct the strategy, call Modify with eTailMoveBySource, then ModifyNext. The end goes to (110, 0, 0) under the present code, and only ModifyNextAtTail runs. With the two ends tracked separately, the end still goes to (110, 0, 0), but ModifyNext calls ModifyNextAtHead first and ModifyNextAtTail second, so both joints get their turn.

The refusal path has the same root. A refused call sets m_bCanMoveNext to false, which is meant to say that this call has nothing to spread, but it also wipes out an earlier accepted move that has not been spread yet. Construct, call Modify with eHeadMove, then ModifyNext: today nothing is spread at all, although the original head move is still owed. The opposite error sits in ModifyNext itself, which never clears the flag, so two calls in a row on a fresh instance run ModifyNextAtHead twice. I want the first sequence to spread the head once and the second to spread it once as well.

So I replace the single flag with one pending flag per end. The head's starts as true because the instance exists on account of a head move; the tail's is raised when a tail move is accepted. A refusal simply returns and touches neither. ModifyNext looks at each flag independently, head first, since that is the order in which the moves happened. I considered keeping m_bCanMoveNext and merely not clearing it on refusal, but that would make a refused call followed by ModifyNext repeat a spread already done, and it would still not cover both ends being outstanding. Spreading the head from inside Modify would also work on paper, but it would mix the two steps the class keeps apart.

Each flag has to be cleared before its spread starts, not after. The spread probably walks through neighbouring sections and can come back here when they form a closed run. If the head flag were still up at that point, a nested ModifyNext would start the same spread again. Cleared first, the nested call finds only what is really new, for instance a tail move accepted during the walk, and the outer call then finds the tail already dealt with.

m_state needs some care. Today ModifyNextAtHead is only entered from here while m_state is eHeadMoveBySource, and the base may read it; that should be checked. I therefore put the head state back before the head spread and the tail's own state before the tail spread. This is why the tail keeps a copy of its state: with both ends pending, m_state alone cannot serve both. Modify goes on setting m_state on an accepted tail move exactly as now, so anything reading it between the two steps sees the same value.

For the ordinary order nothing changes: construct, ModifyNext, Modify with a tail state, ModifyNext still gives a head spread followed by a tail spread. Several plain tail moves accepted before one ModifyNext still result in a single tail spread, as they do today; I leave that alone. FirstStretchStructSectionStrategy and StretchHeadOrTailStructSectionStrategy both install this strategy through info.DragHandleStrategy, with the same constructor arguments as before. It is still worth checking that neither spreads the head itself after installing it, although the head branch here suggests the new instance is meant to do that.

A test should pin down the calls to the two spreading methods, in order, for these sequences: tail move before the first ModifyNext, refused head move before it, ModifyNext twice in a row, an accepted eTailMoveBySource followed by a refused second one, and the ordinary alternating order. A closed run of sections deserves its own case, since that is where re-entry matters. The file's header comment also describes the old either-or rule, so it has to be reworded along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Handles a section whose head has already been moved during the current stretch. Further head
- * moves are refused, but one tail move is still applied. ModifyNext then spreads the change from
- * the head when m_state is still eHeadMoveBySource, and from the tail otherwise.
+ * moves are refused, but one tail move is still applied. The two ends are tracked separately:
+ * ModifyNext spreads every end that has moved and has not been spread yet, the head before the
+ * tail, and a refused move never cancels a spread that is still owed.
  */
 using System.Collections.Generic;
 using Pelretec.Graphics.GeometricProcessor;
@@ -19,10 +20,18 @@
         /// </summary>
         bool m_bHasHandle = false;
         /// <summary>
-        /// Cleared by a refused Modify call, and set again by an accepted one, so ModifyNext only
-        /// propagates the most recent accepted move.
+        /// True while the head move this strategy was created for has not been spread to the
+        /// neighbours yet.
         /// </summary>
-        bool m_bCanMoveNext = true;
+        bool m_bHeadPending = true;
+        /// <summary>
+        /// True while an accepted tail move has not been spread to the neighbours yet.
+        /// </summary>
+        bool m_bTailPending = false;
+        /// <summary>
+        /// State of the last accepted tail move; only meaningful while m_bTailPending is set.
+        /// </summary>
+        ModifyState m_tailState = ModifyState.eTailMove;
         public StretchHeadStructSectionStrategyFromSource(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset, NodeObject modifyNode)
             : base(hasBeenModifies, vOffset, modifyNode, ModifyState.eHeadMoveBySource)
         {
@@ -34,10 +43,10 @@
 
         public override void Modify(ModifyState state)
         {
-            // A second move of the same end would shift the head twice, so it is ignored.
+            // A second move of the same end would shift that end twice, so it is ignored. Moves
+            // accepted earlier stay pending and are still spread by ModifyNext.
             if (state == ModifyState.eHeadMoveBySource || state == ModifyState.eHeadMove || m_bHasHandle)
             {
-                m_bCanMoveNext = false;
                 return;
             }
             else if (state == ModifyState.eTailMoveBySource || state == ModifyState.eTailMove)
@@ -47,8 +56,11 @@
                 StructSection structSection = info.CloneNode as StructSection;
                 GePoint3d ptNew = structSection.EndPositionWCS() + vOffset;
                 structSection.SetEndPositionWCS(ptNew);
-                m_bCanMoveNext = true;
                 m_state = state;
+                // ModifyNext sets m_state back to the head state when the head is still pending,
+                // so the tail keeps a copy of its own.
+                m_tailState = state;
+                m_bTailPending = true;
                 if (state == ModifyState.eTailMoveBySource)
                 {
                     // A plain tail move leaves the strategy open to further tail moves, but a tail
@@ -62,17 +74,20 @@
 
         public override void ModifyNext()
         {
-            if (m_bCanMoveNext)
+            // Each flag is cleared before its end is spread, so a nested call that comes back to
+            // this section does not spread the same move again.
+            if (m_bHeadPending)
             {
-                if (m_state == ModifyState.eHeadMoveBySource)
-                {
-                    ModifyNextAtHead();
-                }
-                else
-                {
-                    ModifyNextAtTail();
-                }
-                
+                m_bHeadPending = false;
+                m_state = ModifyState.eHeadMoveBySource;
+                ModifyNextAtHead();
+            }
+
+            if (m_bTailPending)
+            {
+                m_bTailPending = false;
+                m_state = m_tailState;
+                ModifyNextAtTail();
             }
         }
 
